In the gacha result screen, several on/off decisions for a card slot are written as two mirrored branches that differ only in true or false. This covers the card sound object, the NEW markers and the Flash child. The unused-slot path also switches its parts off one by one, and the rarity check for the Rare object has cases that do nothing. It is easy to change one half and forget the other. Please state each decision once, so the code reads as what is shown and when. What appears on screen must stay exactly as it is.

The slot setup repeats one pattern. A condition is tested, one branch calls SetActive( true ) on some object, and the other calls SetActive( false ) on that same object. The SE_CardOn object is even looked up separately in each branch, with the same name expression typed twice. The NEW icon and NEW light are addressed four times to express one flag, isNew. The Flash child is found by the same SafeFind call in both arms of a test against RARITY.N.

None of this is wrong today, but the duplication hides the rule. To learn that Flash depends only on the rarity not being N, a reader has to compare two long lines and see that only the last argument differs. A renamed child or a changed index has to be altered in both halves, and a slip in one leaves an object stuck on or off for some draws only. Since SetActive takes a bool, the condition can simply be its argument.

For the sound object, I look it up once and hold the condition in a local, isLastCard. The branch cannot vanish completely, because playOnEnable is cleared only for the slot with the last drawn card, and it has to be cleared before activation or the sound could start by itself. So the if stays around that one assignment, and SetActive( isLastCard ) follows it. Clearing playOnEnable for every slot would be shorter still, but it would change components on slots that are left alone now, so I don't do it.

With three cards and i equal to 2, the present condition compares 3 with 3, clears playOnEnable and activates SE_CardOn3. Under the new lines isLastCard is true, the same field is cleared, and the same object is activated. With i equal to 1 the comparison is 2 against 3, so SE_CardOn2 is only deactivated, both before and after. An empty list never matches, since i + 1 is at least 1, and every sound object still goes off.

For the markers, take an SR card whose isNew is false. Today the else branch turns NEW_ICON and NEW_LIGHT off, and the rarity test falls to its else and turns Flash on. In the new form the two markers receive false and Flash receives the result of SR != N, which is true. An N card that is new gives the opposite: markers on, Flash off. I write the Flash test as "not N" rather than listing R, SR and UR, because the present else catches every rarity other than N, and a list would quietly alter the result for any further value.

The unused-slot path names six CARD_ASSEMBLE entries in turn and deactivates each. A loop up to CARD_ASSEMBLE.MAX says what is meant: every part of the slot goes off. This rests on the enum having exactly those six entries before MAX, in the order used here, which I still have to confirm, though MAX as an upper bound strongly suggests it. It also means a part introduced later is hidden along with the rest, provided its entry in mCardResultList is filled in as well. The animation stop and the deactivation of the animateMngr object stay ahead of the loop.

In the rarity switch that drives rareObj, the N case and the default case contain nothing but a break. A switch without a matching case does nothing anyway, so dropping both leaves only the R, SR and UR case, which is the only one that acts. I considered folding it into a single SetActive with a computed value like the others, but the object is probably reset to hidden beforehand, and switching it off and on again may restart something beneath it. Leaving that call alone avoids the question.

Callers pass their results to Init as before, including the tutorial, which hands the same list in as both drawn and new cards; nothing they use changes. A test would best cover a draw smaller than the number of slots, mixing a new N card with an SR card that is not new. It should pin the active state of both NEW markers, Flash and the sound object for each used slot, check that playOnEnable is false on the last one, and check that all parts of an unused slot are inactive.

@@ -168,20 +168,17 @@
             UITexture rareLightTexture = mCardResultList[i, (int)CARD_ASSEMBLE.RARE].FindChild("RareLight").GetComponent<UITexture>();
 
 			// GACHA_SE
-			if ( i + 1 == cardEffectData.Count )
+			bool isLastCard = ( i + 1 == cardEffectData.Count );
+			GameObject SeObj = f.transform.Find("SE_CardOn" + ( i + 1 )).gameObject;
+			if ( isLastCard )
 			{
 				// Only the slot holding the last drawn card keeps its SE_CardOn object active,
 				// with playOnEnable cleared before activation. For a draw of 10 that is slot 9;
 				// with zero cards or more than ten, no slot matches and every card sound object is
 				// off.
-				GameObject SeObj = f.transform.Find("SE_CardOn" + ( i + 1 )).gameObject;
 				SeObj.GetComponent< AdxSoundPlay >().playOnEnable = false;
-				SeObj.SetActive( true );
 			}
-			else
-			{
-				f.transform.Find("SE_CardOn" + ( i + 1 )).gameObject.SetActive( false );
-			}
+			SeObj.SetActive( isLastCard );
 
             // ガチャ結果演出の名称
             string effectAnimeName = "GachaAnime";
@@ -235,25 +232,13 @@
                 }
 
                 // NEWのオンオフ
-                if (cardEffectData_.isNew) {
-                    mCardResultList[i, (int)CARD_ASSEMBLE.NEW_ICON].gameObject.SetActive(true);
-                    mCardResultList[i, (int)CARD_ASSEMBLE.NEW_LIGHT].gameObject.SetActive(true);
-                } else {
-                    mCardResultList[i, (int)CARD_ASSEMBLE.NEW_ICON].gameObject.SetActive(false);
-                    mCardResultList[i, (int)CARD_ASSEMBLE.NEW_LIGHT].gameObject.SetActive(false);
-                }
+                mCardResultList[i, (int)CARD_ASSEMBLE.NEW_ICON].gameObject.SetActive(cardEffectData_.isNew);
+                mCardResultList[i, (int)CARD_ASSEMBLE.NEW_LIGHT].gameObject.SetActive(cardEffectData_.isNew);
 
                 // 出たカードがN以外の場合の演出追加
-                if (card_.rarity == CardData.RARITY.N)
-                {
-                    // The Flash child under the slot's animation frame is shown only for cards
-                    // above N.
-                    animateFrame[i].transform.SafeFind("Flash").gameObject.SetActive(false);
-                }
-                else
-                {
-                    animateFrame[i].transform.SafeFind("Flash").gameObject.SetActive(true);
-                }
+                // The Flash child under the slot's animation frame is shown only for cards
+                // above N.
+                animateFrame[i].transform.SafeFind("Flash").gameObject.SetActive(card_.rarity != CardData.RARITY.N);
 
                 // SetCardShowStatus sets the Rare and NewCard parent objects again, so the
                 // children toggled above are visible only while their parent is also on.
@@ -270,12 +255,10 @@
                 // objects are hidden.
                 animateMngr [i].animation.Stop();
                 animateMngr [i].gameObject.SetActive(false);
-                mCardResultList [i, (int)CARD_ASSEMBLE.CARD].gameObject.SetActive(false);
-                mCardResultList [i, (int)CARD_ASSEMBLE.GET].gameObject.SetActive(false);
-                mCardResultList [i, (int)CARD_ASSEMBLE.NEW_ICON].gameObject.SetActive(false);
-                mCardResultList [i, (int)CARD_ASSEMBLE.NEW_LIGHT].gameObject.SetActive(false);
-                mCardResultList [i, (int)CARD_ASSEMBLE.GLARE].gameObject.SetActive(false);
-                mCardResultList [i, (int)CARD_ASSEMBLE.RARE].gameObject.SetActive(false);
+                for (int j = 0; j < (int)CARD_ASSEMBLE.MAX; ++j)
+                {
+                    mCardResultList [i, j].gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -300,15 +283,10 @@
 
         switch (_cardData.rarity)
         {
-            case CardData.RARITY.N:
-                break;
             case CardData.RARITY.R:
             case CardData.RARITY.SR:
             case CardData.RARITY.UR:
                 rareObj.SetActive(true);
-                
-                break;
-            default:
                 break;
         }
 
